Every explosion throws out the same five particles at a time, so a big blast can only differ from a small hit by scale, colour or texture. Let callers choose how dense an explosion is when they create one. Explosions that don't ask for a density must look as they do today.

The effect is built with a fixed `SetEmitAmount(5)` and `Initialize(35, 700)`. Nothing a caller passes to the constructor reaches either number, so density is a visible trait of an explosion that callers cannot vary. Callers already use scales from 0.4 to 1.5, and at the large end the same five sprites are simply stretched further.

The two numbers belong together. I read 35 as the particle capacity and 700 as the particle life in milliseconds, which still has to be checked against the factory. With a burst every 100 ms, up to seven bursts are alive at once, and seven times five is exactly 35. Raising only the emit amount would therefore probably starve the effect: at 10 per burst, four bursts already need 40 particles. So the capacity has to follow the burst size, as `ParticlesPerBurst * 7`.

I prefer a settable property over another constructor parameter. The constructors already take five or six positional arguments ending in bare numbers, and a further integer would be hard to read. Callers also set `Duration` in an object initializer, so `ParticlesPerBurst` fits beside it. The constructor body assigns the default of 5, and an initializer runs after that. The value is read only inside `GenerateEffect`, which already depends on fields assigned in that same constructor body, so it must run after construction; a change made once the effect is built has no effect, and the property's comment should say so.

With nothing set, the calls still receive 35, 700 and 5, as now. With 10 they receive 70 and 10 where today they would get 35 and 5, and with 2 they receive 14 and 2. A test should pin the default of 5 and, if the built effect exposes its capacity, the 35 and 70 cases. I leave values below 1 unguarded and document the minimum. The header comment that promises 5 particles also has to mention the option.

@@ -3,7 +3,7 @@
  * blends from a start colour to an end colour. Particle age is used as a 0-to-1 fraction of life
  * in all three modifiers. The control's scale, colours, opacity factor and texture choice are
  * captured at construction and applied when GenerateEffect builds the effect. The effect re-emits
- * 5 particles every 100 ms.
+ * ParticlesPerBurst particles (5 unless the caller sets it) every 100 ms.
  */
 using MelneLor.Animations;
 using Supernova.Particles2D;
@@ -30,12 +30,23 @@
             _endColor = endColor;
             _texture = texture;
             _opacity = opacityModifier;
+            ParticlesPerBurst = 5;
         }
+
+        /// <summary>
+        /// Number of particles released by each burst, at least 1. Higher values give a denser
+        /// explosion. It is read when the effect is generated, so set it before starting the
+        /// animation.
+        /// </summary>
+        public int ParticlesPerBurst { get; set; }
+
         protected override ParticleEffect2D GenerateEffect(ResolutionProvider resolutionProvider)
         {
-            var effect = ParticleEffect2DFactory.Initialize(35, 700)
+            // Particles live 700 ms and a burst comes every 100 ms, so up to 7 bursts are alive at
+            // once and the capacity has to hold all of them.
+            var effect = ParticleEffect2DFactory.Initialize(ParticlesPerBurst * 7, 700)
                 .SetMaxParticleSpeed(resolutionProvider.VixelToPixel(0.5f))
-                .SetEmitAmount(5)
+                .SetEmitAmount(ParticlesPerBurst)
                 .AddModifier(new ExplosionOpacityModifier(_opacity))
                 .AddModifier(new ExplosionScaleModifier(_scale))
                 .AddModifier(new ExplosionColorModifier(_startColor, _endColor))
